Turning multiSelection off while several days are selected does nothing to the current selection. The control then claims to be single-selection while maskDays still holds several days, and deselecting one of them can still leave more than one behind. Switching to single selection should immediately keep only the lowest selected day, in both the buttons and maskDays, and raise onChangeCallback once when that reduces the selection. The click behaviour of the days is also written out seven times, so any correction must be repeated; it should be stated once, with click results unchanged.

The multiSelection setter today only stores the flag. Nothing looks at the mask or the buttons at that moment, so a control holding several days keeps all of them after it has been told to allow only one. The rule for single selection exists in two other places, the maskDays setter and the click handlers, and neither runs when the flag changes.

The gap can outlast the next click. In a click handler, the part that clears the other buttons and reduces the mask sits only in the branch for a selected sender. The other branch removes the sender's own bit and nothing else. If the user deselects one of several leftover days, the remaining ones survive in single-selection mode.

A concrete case: the mask is 0x15, so _days[0], _days[2] and _days[4] are selected, and multiSelection becomes false. Under the present lines the mask stays 0x15 and no callback is raised. If the user then deselects _days[2], the handler clears 0x04 and reports 0x11, which is still two days. With the new setter, the switch itself brings the mask to 0x01, leaves only _days[0] selected and raises onChangeCallback once.

Which day should survive is already answered by the file. In single selection the maskDays setter clears every button and keeps the lowest set bit, with 0x14 ending as 0x04 as its own comment explains. I want the flag switch to give the same answer, because a caller who writes the mask and then the flag should end up where a caller who writes the flag and then the mask does. Remembering the most recently clicked day would be another possible policy, but it needs state the control does not hold and would disagree with the existing write path.

So the reduction becomes one private method, keepLowestDay, which the maskDays setter and the multiSelection setter both call. It deselects all seven buttons, walks them from index 0, selects the first whose bit is set, writes that bit as the whole mask and stops. For 0x14 it passes over indices 0 and 1 and stops at 2 with 0x04. For 0 the second walk finds nothing, so every button is cleared and the mask stays 0, exactly as the chain of conditions leaves it now.

The method does not raise the callback itself. The maskDays setter already raises it after its branches have settled the mask, and a second notification from inside the helper would make single-selection writes report twice. Each setter therefore owns its own notification, and in both cases listeners read the final mask.

The multiSelection setter must not report when there is nothing to reduce. I test for more than one set bit with _maskDays&(_maskDays-1), which is non-zero only when at least two bits are set. For 0x04 it gives 0x04&0x03, which is 0; for 0x14 it gives 0x14&0x13, which is 0x10. A mask of 0 gives 0 as well. Assigning false again on a control that is already reduced changes nothing and stays silent, which matters if some caller writes the flag repeatedly.

That test also covers timing. The component creates the controller in a field initialiser and calls onAwake on it later, so the flag is probably set before the buttons exist in some setups. At that point the mask is still 0, the condition is false and no element of _days is touched. Writing the flag early keeps working as a plain assignment, without a separate check on the array.

The other half of the work is the click handlers. There are seven lambdas of identical shape, differing only in the bit constant and in which six buttons they clear. A change to the single-selection or always-one rule has to be made seven times, and a wrong hexadecimal constant or a missing index in one of those long assignment chains would affect one weekday only, which is easy to overlook. I replace them with one method, bindDay, which takes the index, derives the bit as 1 shifted left by it and attaches the handler. onAwake calls it for each entry of _days once they are all created.

I prefer a method with an index parameter over writing the lambda directly inside a for loop. A lambda that captures the loop variable would see its final value, so every button would believe it is number 7 unless a local copy were made. A parameter is fresh for each call, so each handler holds its own index and bit and the trap does not arise. Looking the sender up in the array on every click would also work, but it spends a search on something known when the handler is attached.

Click results should stay the same. For _days[3] the bit is 1<<3, which is 0x08, the constant its handler uses now. In single selection the loop deselects every index except 3, and it goes upwards from 0, which is also the order in which the right-to-left assignment chain runs. The mask is set to the bit only after the others are cleared, as before. With _days[3] clicked on and 0x01 previously selected, both versions end at 0x08.

The always-one rule keeps its early return. If the mask is 0x20 and alwaysOneSelected is on, deselecting _days[5] empties the mask, so the bit is restored, the sender is selected again and no callback is raised. The flag switch cannot break that rule, because it only acts when at least two bits are set and always leaves one. I leave alwaysOneSelected itself alone: turning it on with nothing selected raises a different question, namely which day to choose.

Two comments need to follow the behaviour. The file header says that clicks and writes to maskDays raise onChangeCallback, and the flag switch now does so too. The summary on _maskDays ties the single-bit guarantee to a click or a write, whereas it can now be stated for single-selection mode as a whole. The one visible difference for callers is that setting multiSelection to false may change maskDays and invoke their callback, so a listener that itself writes the flag is worth checking, although a second write finds one bit and stops there.

Tests should pin down the switch from 0x15 to 0x01 with exactly one notification and only _days[0] selected, and the silent cases of 0, of a single bit, and of turning the flag on. For clicks, I would go through all seven indices in both modes and compare the mask with 1<<index, since a mistake in the shared handler would now reach every day. A single-selection write of 0x14 should still give 0x04 and one callback, and refusing to clear the last day should still report nothing.

@@ -4,7 +4,8 @@
  * item, a centred text item and the buttons. It wires each button's click handler to its own bit
  * and subscribes to the base item's screen, layer, size and transparency events. Screen and size
  * changes, and Update, re-lay the buttons across the base width. Clicks and writes to maskDays
- * update the mask and raise onChangeCallback.
+ * update the mask and raise onChangeCallback, and so does turning multiSelection off while
+ * several days are selected.
  */
 using UnityEngine;
 
@@ -22,8 +23,7 @@
 	private syvelinIGui3dButtonProController[]	_days				= new syvelinIGui3dButtonProController[7];
 	
 	/// <summary>
-	/// Only bits 0x01 to 0x40 are used; in single-selection mode a click or a write through
-	/// maskDays leaves at most one of them set.
+	/// Only bits 0x01 to 0x40 are used; in single-selection mode at most one of them stays set.
 	/// </summary>
 	private int				_maskDays;
 	
@@ -69,17 +69,8 @@
 					}
 				}
 				else {
-					// Single selection clears every button, then keeps only the lowest set bit:
-					// for example, 0x14 selects _days[2] and leaves the mask at 0x04, while 0
-					// leaves all buttons cleared.
-					_days[6].selected=_days[5].selected=_days[4].selected=_days[3].selected=_days[2].selected=_days[1].selected=_days[0].selected=false;
-					if ((_maskDays&0x01)==0x01) { _days[0].selected=true; _maskDays=0x01; }
-					else if ((_maskDays&0x02)==0x02) { _days[1].selected=true; _maskDays=0x02; }
-					else if ((_maskDays&0x04)==0x04) { _days[2].selected=true; _maskDays=0x04; }
-					else if ((_maskDays&0x08)==0x08) { _days[3].selected=true; _maskDays=0x08; }
-					else if ((_maskDays&0x10)==0x10) { _days[4].selected=true; _maskDays=0x10; }
-					else if ((_maskDays&0x20)==0x20) { _days[5].selected=true; _maskDays=0x20; }
-					else if ((_maskDays&0x40)==0x40) { _days[6].selected=true; _maskDays=0x40; }
+					// Single selection keeps only the lowest set bit and its button.
+					keepLowestDay();
 				}
 				// Raised after the buttons and mask are settled, so listeners read the final mask.
 				if (_onChangeCallback!=null) _onChangeCallback(this);
@@ -100,7 +91,16 @@
 	
 	public bool multiSelection {
 		get { return _multiSelection; }
-		set { _multiSelection=value; }
+		set {
+			_multiSelection=value;
+			// Switching to single selection with several bits set keeps only the lowest one and
+			// reports the change. With one bit or none there is nothing to reduce, so a write
+			// before onAwake, while the mask is still 0, touches no button.
+			if (!_multiSelection && (_maskDays&(_maskDays-1))!=0) {
+				keepLowestDay();
+				if (_onChangeCallback!=null) _onChangeCallback(this);
+			}
+		}
 	}
 	
 	public bool alwaysOneSelected {
@@ -214,131 +214,32 @@
 			if (day==_days.Length) day=0;
 		}
 		
-		// The seven click handlers share one pattern with their own bit, 1 shifted left by the
-		// index. A selected button sets its bit; in single-selection mode it also clears the other
-		// six buttons and reduces the mask to that bit. A deselected button clears its bit.
-		_days[0].onClickedCallback+=(syvelinIGui3dButtonProController sender)=> {
+		for (int i=0; i<_days.Length; i++) bindDay(i);
+	}
+
+	/// <summary>
+	/// Ties clicks on _days[index] to its own bit, 1 shifted left by the index. A selected button
+	/// sets its bit; in single-selection mode it also clears the other six buttons and reduces the
+	/// mask to that bit. A deselected button clears its bit.
+	/// </summary>
+	void bindDay(int index) {
+		int	bit=1<<index;
+		_days[index].onClickedCallback+=(syvelinIGui3dButtonProController sender)=> {
 			if (sender.selected) {
-				_maskDays|=0x01;
+				_maskDays|=bit;
 				if (!_multiSelection) {
-					_days[6].selected=_days[5].selected=_days[4].selected=_days[3].selected=_days[2].selected=_days[1].selected=false;
-					_maskDays=0x01;
+					for (int i=0; i<_days.Length; i++) {
+						if (i!=index) _days[i].selected=false;
+					}
+					_maskDays=bit;
 				}
 			}
 			else {
-				_maskDays&=~0x01;
+				_maskDays&=~bit;
 				// Clearing the last bit is reverted here: the bit and the selection come back and
 				// the handler returns before onChangeCallback, so nothing is reported.
 				if (_alwaysOneSelected && _maskDays==0) {
-					_maskDays|=0x01;
-					sender.selected=true;
-					return;
-				}
-			}
-			if (_onChangeCallback!=null) _onChangeCallback(this);
-		};
-		_days[1].onClickedCallback+=(syvelinIGui3dButtonProController sender)=> {
-			if (sender.selected) {
-				_maskDays|=0x02;
-				if (!_multiSelection) {
-					_days[6].selected=_days[5].selected=_days[4].selected=_days[3].selected=_days[2].selected=_days[0].selected=false;
-					_maskDays=0x02;
-				}
-			}
-			else {
-				_maskDays&=~0x02;
-				if (_alwaysOneSelected && _maskDays==0) {
-					_maskDays|=0x02;
-					sender.selected=true;
-					return;
-				}
-			}
-			if (_onChangeCallback!=null) _onChangeCallback(this);
-		};
-		_days[2].onClickedCallback+=(syvelinIGui3dButtonProController sender)=> {
-			if (sender.selected) {
-				_maskDays|=0x04;
-				if (!_multiSelection) {
-					_days[6].selected=_days[5].selected=_days[4].selected=_days[3].selected=_days[1].selected=_days[0].selected=false;
-					_maskDays=0x04;
-				}
-			}
-			else {
-				_maskDays&=~0x04;
-				if (_alwaysOneSelected && _maskDays==0) {
-					_maskDays|=0x04;
-					sender.selected=true;
-					return;
-				}
-			}
-			if (_onChangeCallback!=null) _onChangeCallback(this);
-		};
-		_days[3].onClickedCallback+=(syvelinIGui3dButtonProController sender)=> {
-			if (sender.selected) {
-				_maskDays|=0x08;
-				if (!_multiSelection) {
-					_days[6].selected=_days[5].selected=_days[4].selected=_days[2].selected=_days[1].selected=_days[0].selected=false;
-					_maskDays=0x08;
-				}
-			}
-			else {
-				_maskDays&=~0x08;
-				if (_alwaysOneSelected && _maskDays==0) {
-					_maskDays|=0x08;
-					sender.selected=true;
-					return;
-				}
-			}
-			if (_onChangeCallback!=null) _onChangeCallback(this);
-		};
-		_days[4].onClickedCallback+=(syvelinIGui3dButtonProController sender)=> {
-			if (sender.selected) {
-				_maskDays|=0x10;
-				if (!_multiSelection) {
-					_days[6].selected=_days[5].selected=_days[3].selected=_days[2].selected=_days[1].selected=_days[0].selected=false;
-					_maskDays=0x10;
-				}
-			}
-			else {
-				_maskDays&=~0x10;
-				if (_alwaysOneSelected && _maskDays==0) {
-					_maskDays|=0x10;
-					sender.selected=true;
-					return;
-				}
-			}
-			if (_onChangeCallback!=null) _onChangeCallback(this);
-		};
-		_days[5].onClickedCallback+=(syvelinIGui3dButtonProController sender)=> {
-			if (sender.selected) {
-				_maskDays|=0x20;
-				if (!_multiSelection) {
-					_days[6].selected=_days[4].selected=_days[3].selected=_days[2].selected=_days[1].selected=_days[0].selected=false;
-					_maskDays=0x20;
-				}
-			}
-			else {
-				_maskDays&=~0x20;
-				if (_alwaysOneSelected && _maskDays==0) {
-					_maskDays|=0x20;
-					sender.selected=true;
-					return;
-				}
-			}
-			if (_onChangeCallback!=null) _onChangeCallback(this);
-		};
-		_days[6].onClickedCallback+=(syvelinIGui3dButtonProController sender) => {
-			if (sender.selected) {
-				_maskDays|=0x40;
-				if (!_multiSelection) {
-					_days[5].selected=_days[4].selected=_days[3].selected=_days[2].selected=_days[1].selected=_days[0].selected=false;
-					_maskDays=0x40;
-				}
-			}
-			else {
-				_maskDays&=~0x40;
-				if (_alwaysOneSelected && _maskDays==0) {
-					_maskDays|=0x40;
+					_maskDays|=bit;
 					sender.selected=true;
 					return;
 				}
@@ -387,6 +288,23 @@
 	
 	
 	//other methods
+	/// <summary>
+	/// Clears every button, then keeps only the lowest set bit: for example, 0x14 selects _days[2]
+	/// and leaves the mask at 0x04, while 0 leaves all buttons cleared. Raises no callback.
+	/// </summary>
+	void keepLowestDay() {
+		for(int i=0; i<_days.Length; i++) {
+			_days[i].selected=false;
+		}
+		for(int i=0; i<_days.Length; i++) {
+			if ((_maskDays&(1<<i))!=0) {
+				_days[i].selected=true;
+				_maskDays=1<<i;
+				return;
+			}
+		}
+	}
+
 	void update_presentation() {
 		// The text spans the whole base item and is centred by its MiddleCenter anchor.
 		_textItem.containerSize=_baseItem.size;
